While a credential is still being saved, the details screen goes on accepting input. A second tap on Save starts another save, Delete can open its question over a save in progress, and text typed in the meantime is not part of what gets stored. Until the save ends, further Save and Delete taps should do nothing and both fields should be locked. After a failed save, the user must be able to correct and retry.

SaveProfileCredential copies the two text fields into a new ProfileCredential and awaits SaveProfileCredentialAsync. The await leaves the UI thread free, which is right, but nothing on the screen records that a save is running. Save, Delete and both fields therefore stay live for the whole wait. Since the method is a fire-and-forget button callback, every tap runs it from the top.

Suppose the password reads "a", the user taps Save, changes it to "b" and taps Save again before the first call returns. Today two calls are in flight with different passwords, and this code does nothing to decide which one lands last. If the first succeeds and the second fails, "Save failed" appears on a screen that is already closing. With the new behaviour the first tap locks the fields, so "b" cannot be typed, and the second tap returns at once: one call, with "a". If that call fails, the fields unlock, "a" is still there, and the next Save starts a fresh attempt.

The view model has a busy state that I could test instead. I prefer a flag owned by the screen, because that state may also cover other work such as loading the list, and whether it is raised before the first await inside the save would still have to be checked. A local _isSaving, set before the call, depends on neither. Button callbacks run on the UI thread, and the code after the await probably resumes there too, so a plain bool is enough. Taking the buttons out of the bar would be more visible, but it means rebuilding a shared bar twice for each save, so ignoring the tap is the smaller step.

The flag and the Enabled state of the two fields must always move together, so one small helper, SetSaving, sets both. It is called with true just before the try and with false in the catch, ahead of the message. On success I deliberately leave the screen locked: it is about to close, and unlocking would reopen a short window for one more tap. Delete checks the same flag before it registers its question, so no confirmation is started over a running save. A question opened before Save is tapped is a different sequence, and I leave it alone. The flag belongs to one activity instance, so a screen recreated in the middle of a save starts unlocked; that is a limit I accept here.

A test should hold the save task open, tap Save twice and expect exactly one call, then tap Delete and expect no question. Failing the task should show the message, enable both fields with their text intact and let another Save through. Completing it should leave the fields disabled. One side effect to check by hand is focus: disabling the field being typed in drops its focus, and a failed save does not give it back.

@@ -25,6 +25,12 @@
 		private LinearLayout _layContent;
     private EditText _username;
     private EditText _password;
+
+    /// <summary>
+    /// True from the start of a save until it fails; it stays true after a successful save, because
+    /// the screen is then closing.
+    /// </summary>
+    private bool _isSaving;
 				
 		/// <summary>
 		/// Both view models are resolved when the activity object is constructed, before OnCreate
@@ -124,6 +130,10 @@
 		#region Event Handlers
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
+			// No delete question is opened over a save that is still running.
+			if (_isSaving)
+				return;
+
 			// The question is registered first so the fragment has something to show; the answer
 			// comes back through OnQuestionAnswered.
 			_profileCredentialsViewModel.AskSingleQuestion(ProfileCredentialsViewModel.ProfileCredentialsQuestions.ConfirmDeleteCredential);
@@ -175,17 +185,32 @@
     }
 
     /// <summary>
+    /// Records whether a save is running and locks both fields meanwhile, so the text on screen
+    /// stays the text being saved.
+    /// </summary>
+    private void SetSaving(bool isSaving)
+    {
+      _isSaving = isSaving;
+      _username.Enabled = !isSaving;
+      _password.Enabled = !isSaving;
+    }
+
+    /// <summary>
     /// This is async void because it runs as a button callback; every save failure is caught here,
-    /// so no exception escapes to the UI loop.
+    /// so no exception escapes to the UI loop. A tap during a running save is ignored.
     /// </summary>
     private async void SaveProfileCredential()
     {
+      if (_isSaving)
+        return;
+
       // A fresh object is built even when editing, so the selected instance is replaced only after
       // a successful save, never changed in place.
       var profileCredential = new ProfileCredential();
       profileCredential.Key = _username.Text;
       profileCredential.Password = _password.Text;
 
+      SetSaving(true);
       // Waits for the save without blocking the UI thread; the screen stays open if the save fails.
       try
       {
@@ -193,6 +218,8 @@
       }
       catch (System.Exception)
       {
+        // Unlocked again so the user can correct the values and retry.
+        SetSaving(false);
         Message("Profile Credential", "Save failed");
         return;
       }
